The console host only lets me click buttons in the narrowest case. If the controller has two public methods with the same name, the lookup fails with an ambiguity error instead of clicking either. Buttons with more than one argument cannot be reached at all, and enum arguments cannot be converted. A known button typed with the wrong number of arguments is reported as "No button named", which is wrong. There is also no way to find out from the prompt which buttons exist or what they take. Typed lines should reach every button the controller declares, and mistakes should get a clear explanation.

The host reads one line at a time and hands it to Click, which splits it with Split(' ', 2, RemoveEmptyEntries). The first word names the method and everything after it is treated as a single argument. It finds the method with typeof(UIController).GetMethod(words[0]). The match is rejected unless UIController itself declares it and its parameter count equals words.Length - 1. Each parameter is then filled with Convert.ChangeType(words[1], p.ParameterType). So the design quietly assumes that every button has a unique name and takes zero or one argument of a type Convert knows.

Each of those assumptions can break on a plain controller. GetMethod with only a name throws an ambiguity exception as soon as UIController declares two public methods of that name. Main catches it and prints the base exception's message, so an overloaded button can never be clicked. A method with two parameters can never satisfy the check, because words.Length is at most 2. An enum parameter fails because Convert.ChangeType cannot turn a string into an enum and throws an invalid cast. Even the single-argument path would also hand words[1] to every parameter, not just the first, which only looks harmless because of the arity cap.

The messages are misleading too. Suppose a button Foo takes one argument and I type "Foo". Today words has one entry, the method has one parameter, and 1 is not 0, so Click returns false and Main prints "No button named Foo". The button does exist, so the user is told the wrong thing. Nor is there any way to ask the host what it accepts, short of reading the controller's source.

I want Click to keep its public shape and meaning. It still takes a line, clicks and runs a frame when the line names a button it can call, and returns false otherwise. Host.Start is the entry point the tests use, and other code may well call Click directly and rely on false for a bad line. So the better explanation must not come from Click throwing or returning something new. Main will ask a separate helper why the line was refused and print that instead of the fixed text.

For resolution I am replacing GetMethod with a listing of the controller's methods. It uses Public, Instance, Static and DeclaredOnly, filtered by name, which is the same set the old DeclaringType check allowed through. I then take the first method whose parameters the rest of the line can fill. Among overloads, the one whose parameter count matches the number of arguments wins. If two overloads take the same count, the first in reflection order is clicked. That is a limit I accept, because separating them by argument type would mean trial conversions and guessing. I could instead have kept GetMethod and passed it an array of parameter types. But the line has no types, only words, so there is nothing to build that array from.

The argument split has to keep today's behaviour for one-parameter buttons. Today "Foo hello world" passes the string "hello world" to a single string parameter. If I split the whole line on spaces, that becomes two arguments and stops matching. So the rule depends on the method. A method with one parameter gets the rest of the line as one argument, exactly as now. A method with more parameters gets one space-separated word per parameter. A method with none gets an empty split and matches only when nothing follows the name, which is the old words.Length - 1 == 0 condition again. An empty rest is never wrapped into a one-word array, so a one-parameter button typed bare still fails to match, as before.

Name extraction still uses the same two-way split with RemoveEmptyEntries, so the name and the remainder come out as they do today. I keep that in one small helper because both Click and the refusal message need it. An empty or all-blank line gives an empty name. No method is called that, so Click returns false as it does now.

Conversion becomes a small function. Enums go through Enum.Parse, ignoring case, and everything else still goes through Convert.ChangeType. A word that does not parse still throws. Main already catches that and prints the base message, and I leave that path alone. A mistyped number still gets the framework's format message, and a bad enum name now gets Enum.Parse's message instead of an invalid cast.

The refusal helper looks up the methods with the line's name. If there are none, it returns exactly the old "No button named " + line, so that text is unchanged for truly unknown names. If there are some, the arity must be wrong, because Click would otherwise have matched. It then says "Button Foo takes 1 argument(s)", joining the distinct counts with "or" when overloads differ. For the earlier example, "Foo" now prints that line instead of claiming the button is missing.

For discovery, Main checks whether the trimmed line is "help" before trying a click. If so, it prints a "buttons:" line and then one indented line per declared method, sorted by name. Each line shows the name and then every parameter as its name and type. An enum parameter shows its names joined with bars, so the allowed values are visible. Property accessors are declared methods too, so I skip anything with IsSpecialName in the listing. I do not filter them out of Click, because that would change what existing lines do. After help the loop continues without Print, since nothing on screen changed and a repeated state dump would only add noise. Help is lower case, and by Unity convention controller buttons are capitalised, so the command should not shadow a real button. I still note that a button literally named help would now be unreachable.

Two comments become false and need mending. The header comment says each typed line becomes the button click it names, so it gains a sentence about help. Click's summary talks about "its argument" and one parameter, so it needs to describe the one-parameter rule, the one-word-per-parameter rule and how overloads are chosen. The new code uses MethodInfo and BindingFlags, so System.Reflection joins the usings. Nothing else in the file moves. Scene building, Frame and Print stay as they are.

To check the resolution, consider a controller with Foo() and Foo(int). Today "Foo 2" throws the ambiguity error and prints it, with nothing clicked and no frame run. With the new lines, the one-parameter overload matches the remainder "2", ChangeType gives 2, Foo(int) is invoked and a frame runs. "Foo" alone picks the parameterless overload. "Foo 1 2" skips the parameterless overload, but Foo(int) takes the whole remainder "1 2" as its one argument, so ChangeType throws and Main prints the format message.

A test should pin down several things. A one-argument string button still receives a multi-word remainder intact. Overloads resolve by count. A two-parameter button receives both words, converted. Enum arguments parse regardless of case. Click still returns false and runs no frame for an unknown name, a wrong count or an empty line. The refusal text stays "No button named X" for unknown names. The last is worth asserting because anything scraping the console output probably expects it.

@@ -1,9 +1,11 @@
 // The start: does the part that Unity does for these scripts and no more. It builds each scene's
 // objects as the scene loads (blank placeholders for art and sound), calls Awake, Start and Update,
-// and turns each typed line into the button click it names.
+// and turns each typed line into the button click it names. "help" lists the buttons and what
+// each one takes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,10 +29,15 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
+            if (line.Trim() == "help")
+            {
+                Help();
+                continue;
+            }
             try
             {
                 if (!Click(line))
-                    Console.WriteLine("No button named " + line);
+                    Console.WriteLine(Refusal(line));
             }
             catch (Exception e)
             {
@@ -47,18 +54,58 @@
     }
 
     /// <summary>
-    /// Calls the controller's method that the line names, with its argument, as its button does,
-    /// then runs a frame. False when the line names no button.
+    /// Calls the controller's method that the line names, with its arguments, as its button does,
+    /// then runs a frame. A button with one parameter takes the rest of the line as its argument;
+    /// one with more takes one word for each. Among buttons of the same name, the first that takes
+    /// as many arguments as the line gives is clicked. False when the line names no such button.
     /// </summary>
     public static bool Click(string line)
     {
-        string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        var method = words.Length == 0 ? null : typeof(UIController).GetMethod(words[0]);
-        if (method == null || method.DeclaringType != typeof(UIController) || method.GetParameters().Length != words.Length - 1)
+        string name = Name(line, out string rest);
+        MethodInfo method = Buttons(name).FirstOrDefault(m => Arguments(m, rest) != null);
+        if (method == null)
             return false;
-        method.Invoke(Object.FindObjectOfType<UIController>(), method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray());
+        string[] args = Arguments(method, rest);
+        method.Invoke(Object.FindObjectOfType<UIController>(), method.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray());
         Frame();
         return true;
+    }
+
+    /// <summary>
+    /// The button name the line starts with, and the rest of the line after it.
+    /// </summary>
+    static string Name(string line, out string rest)
+    {
+        string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        rest = words.Length > 1 ? words[1] : "";
+        return words.Length == 0 ? "" : words[0];
+    }
+
+    /// <summary>
+    /// The controller's own public methods with the given name, or all of them when it is null.
+    /// </summary>
+    static IEnumerable<MethodInfo> Buttons(string name)
+    {
+        return typeof(UIController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => name == null || m.Name == name);
+    }
+
+    /// <summary>
+    /// The words the rest of the line gives the method, one for each parameter, or null when
+    /// their number does not match.
+    /// </summary>
+    static string[] Arguments(MethodInfo method, string rest)
+    {
+        int count = method.GetParameters().Length;
+        string[] words = count == 1 && rest.Length > 0 ? new[] { rest } : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == count ? words : null;
+    }
+
+    static object Argument(string word, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, word, true);
+        return Convert.ChangeType(word, type);
     }
 
     static void Frame()
@@ -142,4 +189,26 @@
             Console.WriteLine($"player at {gM.player.transform.position}, camera target: {Object.FindObjectOfType<CameraFollow>().target?.gameObject.name ?? "none"}");
         }
     }
+
+    /// <summary>
+    /// Why Click turned the line down: no button of that name, or the wrong number of arguments.
+    /// </summary>
+    static string Refusal(string line)
+    {
+        MethodInfo[] named = Buttons(Name(line, out _)).ToArray();
+        if (named.Length == 0)
+            return "No button named " + line;
+        return "Button " + named[0].Name + " takes " + string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n)) + " argument(s)";
+    }
+
+    /// <summary>
+    /// Prints every button with the arguments it takes; an enum argument shows the names it accepts.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("buttons:");
+        foreach (MethodInfo method in Buttons(null).Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+            Console.WriteLine("  " + method.Name + string.Concat(method.GetParameters().Select(p =>
+                " <" + p.Name + ": " + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name) + ">")));
+    }
 }
